The type binder cannot resolve arrays whose element type needs decoding. A name such as an array of a generic list of a ClientMeta type ends in an array specifier after the generic argument list. Decoding then treats that trailing bracket as part of the argument list, logs a malformed segment and gives up, so the type binds to null. The same failure spreads to any generic whose arguments include such arrays. Arrays of any element the binder can resolve on its own should bind, including multi-dimensional and jagged arrays, and generic argument parsing should stay as it is.

BindToType first tries the plain assembly-qualified name and then checks its cache. If both miss, it sends the type name through DecodeTypeName, searches the loaded assemblies for the decoded name, and finally falls back to stripping a "ClientMeta." prefix and asking Assembly-CSharp. Generic arguments are handled recursively: DecodeGenericTypeList splits the bracketed arguments and calls BindToType on each, so every argument gets the same treatment as a top-level name.

Nothing in this flow knows about array specifiers. A plain array of a ClientMeta type happens to work because the prefix fallback passes the whole string, brackets included, to Type.GetType. Once the element is generic, the brackets get in the way. DecodeTypeName finds the end of the argument list with LastIndexOf("]"). For a name like "System.Collections.Generic.List`1[[ClientMeta.AssetPath, ClientMeta]][]", that is the closing bracket of the array specifier, not of the argument list. allArgs becomes "[ClientMeta.AssetPath, ClientMeta]][". The first argument parses fine. Then the scanner skips ahead to the stray '[' at the very end, runs off the string, logs "Generic type segment is malformed" with the segment "[", and returns null. DecodeTypeName reports "Failed to parse the generic type list of" and hands back the undecoded name. The assembly search cannot find that name, and it does not start with "ClientMeta.", so null goes into the cache. The same null comes back through every enclosing generic that uses the array as an argument, for example a dictionary whose values are arrays of lists.

I could patch DecodeTypeName alone to cut the argument list at the matching bracket and copy the tail through. That only helps when the decoded string can be found as a whole by Assembly.GetType or the prefix fallback. An array of a generic over a ClientMeta type still depends on the outer string being found in one piece. The prefix fallback would not apply to "System.Collections.Generic.List`1[...][]" at all. The sturdier route resolves the element type on its own through BindToType and then builds the array with MakeArrayType. Every rule the binder has for elements, including generic decoding, the assembly search and the ClientMeta fallback, then applies to array elements for free. That is the same pattern DecodeGenericTypeList already uses for generic arguments.

BindToType therefore gains an array branch after the cache read and before any decoding. It splits off the trailing specifiers, binds the element with the same assemblyName, and applies the specifiers. The result goes into the cache under the full type name, with the same write-lock check the normal path uses in case another thread got there first. The branch has to sit outside the write lock. The recursive BindToType call takes locks of its own, and a ReaderWriterLockSlim created with the default policy does not allow recursion. This mirrors how DecodeTypeName is already called before EnterWriteLock.

Splitting walks back from the end of the name. While the name ends in ']', it finds the nearest '[' before it and looks at what lies between. An empty pair means a vector, "*" means a rank-1 non-vector array, and only commas mean a rank of commas plus one. Anything else means the bracket belongs to a generic argument list, and the walk stops. For "List`1[[X, a]]" the last group holds "X, a]", so nothing is split and the generic path is unchanged. Reflection names apply specifiers from left to right, with the rightmost one outermost. So I collect ranks from the right, insert each at the front, and apply them in list order. "ClientMeta.AssetPath[,][]" yields the element "ClientMeta.AssetPath" with ranks 2 then vector: a two-dimensional array first, then a vector of those. If the whole name is specifiers, with nothing left for the element, I don't treat it as an array, so an empty element name is never bound.

Applying the ranks uses MakeArrayType() for a vector and MakeArrayType(rank) otherwise. MakeArrayType can throw for element types that cannot form arrays, so that step catches the exception, logs it under the same subsystem with the element name, and returns null. That null is then cached like any other failed lookup. If the element itself does not resolve, I cache null without a new message. The element lookup already logs in the ClientMeta case and stays silent otherwise, which is how unresolved names behave today.

With the array branch in place, DecodeTypeName no longer sees a trailing specifier on names that come through BindToType. I still replace the LastIndexOf lookup with a real bracket match. The end of the argument list is then defined by structure rather than by where the last ']' happens to be. For well-formed generic names the two give the same index. Any text after the matching bracket is kept and appended after the rebuilt argument list instead of being swallowed. If the opening bracket never closes, I log the existing "Failed to parse the generic type list of" message and return the original name. Before, that case ended either in an exception caught by the generic handler or in a malformed-segment message. It now consistently gets the parse-failure message, a small difference that only shows in the log.

DecodeGenericTypeList has its own inline depth counter that does exactly this matching. I move the matching into one private helper that starts at an opening bracket, counts nesting, and returns the index of its partner or -1. DecodeGenericTypeList uses the helper and keeps its "Generic type segment is malformed" message for the -1 case, which matches the old run-off-the-end condition. The old depthCount was declared outside the outer loop and was only ever zero when it broke out, so nothing depended on it. Generic arguments that are themselves arrays, such as "[ClientMeta.AssetPath[], ClientMeta]", were already split correctly. The inner brackets raise and lower the depth, and LastIndexOf(']') in genericArg finds the specifier before the assembly comma. Such arguments now bind through the array branch instead of relying on the prefix fallback handling the brackets.

To walk the example through the new code: BindToType("mscorlib", "System.Collections.Generic.List`1[[ClientMeta.AssetPath, ClientMeta]][]") misses Type.GetType and the cache. The split gives the element "System.Collections.Generic.List`1[[ClientMeta.AssetPath, ClientMeta]]" with a single vector rank. Binding the element decodes the argument through the ClientMeta fallback. It then probably finds the rebuilt generic in the core library during the assembly search, since that library's full name does not start with "System" or "Unity". MakeArrayType turns the list type into an array of lists, and that array goes into the cache under the original name.

A plain "ClientMeta.AssetPath[]" now resolves through the element, then MakeArrayType. The result is the same type the prefix fallback produced before. The only visible difference is that a failure now names the element rather than the array in the "Failed to find the type" log. Array names that Type.GetType resolves directly never reach the new branch. Plain non-generic names, and generics without a specifier, take exactly the old path. So the existing call that binds "ClientMeta.AssetPath" under "ClientMeta" still returns typeof(AssetPath).

Tests should pin down a vector, a multi-dimensional array and a jagged array of a ClientMeta type, checked against typeof comparisons. They should also cover an array of a generic list over a ClientMeta type, which is the failing case, and a dictionary whose value argument is such an array, so the recursion through DecodeGenericTypeList is exercised. Binding the same array name twice should return the same instance, which confirms the cache path. A name made only of specifiers should come back null without throwing.

The class comment gains a short note on how arrays are handled, so the next reader does not go looking for specifier handling inside DecodeTypeName. The method summary mentions array specifiers next to generic arguments.

@@ -13,6 +13,9 @@
 /// 
 /// It just means we need the type decoder to insert the assembly the generic parameter type is coming from.  
 /// When the .NET framework is looking for types, it doesn't know what each parameter is, NEEDS the assembly name to load the generic
+/// 
+/// Array types (System.String[], Foo[,], Foo[][]) are bound through their element type and the array specifiers are reapplied
+/// afterwards, so an array of a generic or of a renamed type resolves exactly like its element would on its own.
 /// </summary>
 public class JsonTypeAbstractorClient : System.Runtime.Serialization.SerializationBinder
 {
@@ -24,7 +27,7 @@
     public JsonTypeAbstractorClient() { }
 
     /// <summary>
-    /// Resolves a type from its assembly and type name, decoding generic arguments and caching the result.
+    /// Resolves a type from its assembly and type name, decoding generic arguments and array specifiers and caching the result.
     /// </summary>
     public override System.Type BindToType(string assemblyName, string typeName)
     {
@@ -44,6 +47,26 @@
         }
         m_typeLock.ExitReadLock();
 
+        // arrays are bound through their element type, so elements that need decoding (generics, renamed
+        // ClientMeta types) resolve exactly as they would on their own and the array specifiers are reapplied
+        string elementTypeName;
+        List<int> arrayRanks;
+        if (TrySplitArraySuffix(typeName, out elementTypeName, out arrayRanks))
+        {
+            System.Type elementType = BindToType(assemblyName, elementTypeName);
+            System.Type arrayType = (elementType != null) ? ApplyArrayRanks(elementType, arrayRanks) : null;
+
+            // cache the array the same way as any other type, deferring to another thread that got there first
+            m_typeLock.EnterWriteLock();
+            if (!m_typeCache.TryGetValue(typeName, out foundType))
+            {
+                foundType = arrayType;
+                m_typeCache[typeName] = foundType;
+            }
+            m_typeLock.ExitWriteLock();
+            return foundType;
+        }
+
         // we need to decode the typename and possibly have to calculate the assemblies
         string decodedTypeName = DecodeTypeName(typeName);
 
@@ -84,6 +107,68 @@
         m_typeCache[typeName] = foundType;
         m_typeLock.ExitWriteLock();
         return foundType;
+    }
+
+    /// <summary>
+    /// Splits trailing array specifiers ("[]", "[*]", "[,]") off a type name.  The ranks are returned in the order they
+    /// must be applied to the element type, a rank of 0 marking a vector "[]".
+    /// </summary>
+    private bool TrySplitArraySuffix(string a_typeName, out string a_elementTypeName, out List<int> a_arrayRanks)
+    {
+        a_elementTypeName = a_typeName;
+        a_arrayRanks = null;
+
+        List<int> ranks = new List<int>();
+        int end = a_typeName.Length;
+        while (end > 0 && a_typeName[end - 1] == ']')
+        {
+            int open = a_typeName.LastIndexOf('[', end - 1);
+            if (open < 0)
+                break;
+
+            // only empty, '*' or comma-only brackets are array specifiers, anything else is a generic argument list
+            string spec = a_typeName.Substring(open + 1, end - open - 2);
+            int rank;
+            if (spec.Length == 0)
+                rank = 0;
+            else if (spec == "*")
+                rank = 1;
+            else if (spec.Trim(',').Length == 0)
+                rank = spec.Length + 1;
+            else
+                break;
+
+            // the rightmost specifier is the outermost array, so it has to be applied last
+            ranks.Insert(0, rank);
+            end = open;
+        }
+
+        if (ranks.Count == 0 || end == 0)
+            return false;
+
+        a_elementTypeName = a_typeName.Substring(0, end);
+        a_arrayRanks = ranks;
+        return true;
+    }
+
+    private System.Type ApplyArrayRanks(System.Type a_elementType, List<int> a_arrayRanks)
+    {
+        System.Type arrayType = a_elementType;
+        try
+        {
+            foreach (int rank in a_arrayRanks)
+            {
+                // a rank of 0 is a vector "[]", anything else is a true array "[*]" or "[,]" of that rank
+                arrayType = (rank == 0) ? arrayType.MakeArrayType() : arrayType.MakeArrayType(rank);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(SUBSYSTEM, "Failed to build the array type of \"" + a_elementType.FullName + "\"\n" + e.ToString());
+            return null;
+        }
+
+        return arrayType;
     }
 
     private string DecodeTypeName(string a_originalTypeName)
@@ -102,8 +187,15 @@
             int argCount = firstPart.LastIndexOf('`');
             int genericParams = int.Parse(firstPart.Substring(argCount + 1));
 
-            int lastArrayPos = decodedTypeName.LastIndexOf("]");
-            string allArgs = decodedTypeName.Substring(genericPos + 1, lastArrayPos - genericPos - 1);
+            // the argument list ends at the bracket matching the opening one, anything after it is kept as is
+            int closingPos = FindClosingBracket(decodedTypeName, genericPos);
+            if (closingPos < 0)
+            {
+                Logger.LogError(SUBSYSTEM, "Failed to parse the generic type list of: \"" + a_originalTypeName + "\"");
+                return a_originalTypeName;
+            }
+            string allArgs = decodedTypeName.Substring(genericPos + 1, closingPos - genericPos - 1);
+            string trailingPart = decodedTypeName.Substring(closingPos + 1);
 
             List<System.Type> decodedList = DecodeGenericTypeList(allArgs);
             if (decodedList != null)
@@ -127,7 +219,7 @@
                     System.Type type = decodedList[i];
                     decodedTypeName += "[" + type.FullName + ", " + type.Assembly.GetName().Name + "]";
                 }
-                decodedTypeName += "]";
+                decodedTypeName += "]" + trailingPart;
             }
             else
             {
@@ -142,6 +234,29 @@
         }
 
         return decodedTypeName;
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' matching the '[' at a_openIndex, counting nested brackets, or -1 if it is never closed.
+    /// </summary>
+    private static int FindClosingBracket(string a_text, int a_openIndex)
+    {
+        int depth = 0;
+        for (int i = a_openIndex; i < a_text.Length; i++)
+        {
+            if (a_text[i] == '[')
+            {
+                depth++;
+            }
+            else if (a_text[i] == ']')
+            {
+                depth--;
+                if (depth == 0)
+                    return i;
+            }
+        }
+
+        return -1;
     }
 
     private List<System.Type> DecodeGenericTypeList(string a_genericArgs)
@@ -151,32 +266,16 @@
         // we loop through each bracketed generic argument, each of which is a valid AQN
         int startIndex = 0;
         int endIndex = 0;
-        int depthCount = 0;
         while (startIndex < a_genericArgs.Length)
         {
-            endIndex = startIndex + 1;
-            while (true)
-            {
-                // this should be validated well enough that this should be rare...but we want to avoid blowing up
-                if (endIndex >= a_genericArgs.Length)
-                {
-                    Logger.LogError(SUBSYSTEM, "Generic type segment is malformed: \"" + a_genericArgs.Substring(startIndex) + "\"");
-                    return null;
-                }
-
-                // when we hit a ']', we will see if the next part of the AQN may be appended, or we will assume the entry is finished
-                if (a_genericArgs[endIndex] == ']')
-                {
-                    if (depthCount == 0)
-                        break;
-
-                    depthCount--;
-                }
-
-                if (a_genericArgs[endIndex] == '[')
-                    depthCount++;
-
-                endIndex++;
+            // each argument runs to the bracket matching its opening one, nested generic and array brackets included
+            endIndex = FindClosingBracket(a_genericArgs, startIndex);
+
+            // this should be validated well enough that this should be rare...but we want to avoid blowing up
+            if (endIndex < 0)
+            {
+                Logger.LogError(SUBSYSTEM, "Generic type segment is malformed: \"" + a_genericArgs.Substring(startIndex) + "\"");
+                return null;
             }
 
             string genericArg = a_genericArgs.Substring(startIndex + 1, endIndex - startIndex - 1);
